Every lobby key in LobbyDefine spells its text twice, once as the field name and once as a string literal that has to match it. The header comment promises they are always equal, but only careful typing keeps that true. A copied line with a stale literal would quietly make two keys share one lobby slot. The key texts should come from their field names, with identical values.

LobbyDefine holds the strings used as lobby and member data keys. The header comment says each DATA_ key's text equals its field name, so code can compare a key with these fields directly. Today that holds only because twenty-one lines each repeat the name inside a literal, for example DATA_STANDBY1 = "DATA_STANDBY1". Nothing enforces it. If a maintainer copies DATA_STANDBY1 to make a new key and forgets to edit the literal, both fields resolve to "DATA_STANDBY1". The lobby would then store both values under one slot, and the code would still compile.

The fix is to let the compiler supply the text with nameof, as in DATA_STANDBY1 = nameof(DATA_STANDBY1). nameof gives the bare identifier, so every value stays exactly what it is now: DATA_LOBBY_ID is still "DATA_LOBBY_ID" and DATA_CUSTOMIZE_P2 is still "DATA_CUSTOMIZE_P2". Nothing stored in a lobby or matched by a filter changes. That matters because the network layer reads and writes lobby data with these keys, and SteamManager also filters lobby lists by DATA_LOBBY_TYPE. I keep the fields as static readonly rather than turning them into const. A const would change how callers bind to the value, and this refactor has no reason to do that.

Two groups use this pattern. The first is the lobby-wide and request keys, from DATA_LOBBY_ID through DATA_TOTAL_WINCOUNT. The second is the member keys DATA_NAME, DATA_PLATFORM and DATA_MEMBER_STATUS, plus the two customize keys. The customize keys sit a few lines below the member keys with a comment between them, so I handle both as one stretch. DATA_TRUE, DATA_FALSE and DATA_EMPTY must stay literals. Their texts are "TRUE", "FALSE" and "EMPTY", not their field names, and OnlineLobbyController compares stored values against them. The STATUS_ texts are values, not keys, and they also stay as written. STATUS_EMPTY keeps its blank literal untouched. The header comment stays accurate, and the nameof form now makes its claim true by construction.

Callers that build keys by concatenation keep working. EOSManager writes chat entries under DATA_CHAT_ENTRY + i.ToString(), and for i = 0 that key is still "DATA_CHAT_ENTRY0". GetData(LobbyDefine.DATA_HOST_NAME) still reads the slot named "DATA_HOST_NAME". No caller has to change, and every field name stays the same.

A useful test reflects over the public static string fields whose names start with DATA_, leaving out DATA_TRUE, DATA_FALSE and DATA_EMPTY. It asserts that each value equals its field name and that all values are distinct. It should also pin the three flag values to "TRUE", "FALSE" and "EMPTY", so nobody later "fixes" them into the same form by mistake.

@@ -17,35 +17,35 @@
         /// <summary>
         /// Lobby-wide keys, one value per lobby rather than per member.
         /// </summary>
-        public static readonly string DATA_LOBBY_ID = "DATA_LOBBY_ID";
-        public static readonly string DATA_LOBBY_TYPE = "DATA_LOBBY_TYPE";
-        public static readonly string DATA_GAME_VERSION = "DATA_GAME_VERSION";
-        public static readonly string DATA_STANDBY1 = "DATA_STANDBY1";
-        public static readonly string DATA_STANDBY2 = "DATA_STANDBY2";
-        public static readonly string DATA_WINCOUNT = "DATA_WINCOUNT";
-        public static readonly string DATA_HOST_NAME = "DATA_HOST_NAME";
-        public static readonly string DATA_FIRST_TO = "DATA_FIRST_TO";
-        public static readonly string DATA_CHAT_ENABLE = "DATA_CHAT_ENABLE";
-        public static readonly string DATA_CHAT_LAST_NUM = "DATA_CHAT_LAST_NUM";
-        public static readonly string DATA_CHAT_ENTRY = "DATA_CHAT_ENTRY";
-        public static readonly string DATA_CHAT_MEMBER_ENTRY = "DATA_CHAT_MEMBER_ENTRY";
+        public static readonly string DATA_LOBBY_ID = nameof(DATA_LOBBY_ID);
+        public static readonly string DATA_LOBBY_TYPE = nameof(DATA_LOBBY_TYPE);
+        public static readonly string DATA_GAME_VERSION = nameof(DATA_GAME_VERSION);
+        public static readonly string DATA_STANDBY1 = nameof(DATA_STANDBY1);
+        public static readonly string DATA_STANDBY2 = nameof(DATA_STANDBY2);
+        public static readonly string DATA_WINCOUNT = nameof(DATA_WINCOUNT);
+        public static readonly string DATA_HOST_NAME = nameof(DATA_HOST_NAME);
+        public static readonly string DATA_FIRST_TO = nameof(DATA_FIRST_TO);
+        public static readonly string DATA_CHAT_ENABLE = nameof(DATA_CHAT_ENABLE);
+        public static readonly string DATA_CHAT_LAST_NUM = nameof(DATA_CHAT_LAST_NUM);
+        public static readonly string DATA_CHAT_ENTRY = nameof(DATA_CHAT_ENTRY);
+        public static readonly string DATA_CHAT_MEMBER_ENTRY = nameof(DATA_CHAT_MEMBER_ENTRY);
 
-        public static readonly string DATA_READY_REQUEST = "DATA_READY_REQUEST";
-        public static readonly string DATA_TO_STANDBY_REQUEST = "DATA_TO_STANDBY_REQUEST";
-        public static readonly string DATA_TO_SPECTATOR_REQUEST = "DATA_TO_SPECTATOR_REQUEST";
-        public static readonly string DATA_TOTAL_WINCOUNT = "DATA_TOTAL_WINCOUNT";
+        public static readonly string DATA_READY_REQUEST = nameof(DATA_READY_REQUEST);
+        public static readonly string DATA_TO_STANDBY_REQUEST = nameof(DATA_TO_STANDBY_REQUEST);
+        public static readonly string DATA_TO_SPECTATOR_REQUEST = nameof(DATA_TO_SPECTATOR_REQUEST);
+        public static readonly string DATA_TOTAL_WINCOUNT = nameof(DATA_TOTAL_WINCOUNT);
         /// <summary>
         /// The keys that follow are member-level attributes, one value per member.
         /// </summary>
-        public static readonly string DATA_NAME = "DATA_NAME";
-        public static readonly string DATA_PLATFORM = "DATA_PLATFORM";
-        public static readonly string DATA_MEMBER_STATUS = "DATA_MEMBER_STATUS";
+        public static readonly string DATA_NAME = nameof(DATA_NAME);
+        public static readonly string DATA_PLATFORM = nameof(DATA_PLATFORM);
+        public static readonly string DATA_MEMBER_STATUS = nameof(DATA_MEMBER_STATUS);
 
         /// <summary>
         /// Two customize keys with the P1 and P2 suffixes, alongside the per-member keys above.
         /// </summary>
-        public static readonly string DATA_CUSTOMIZE_P1 = "DATA_CUSTOMIZE_P1";
-        public static readonly string DATA_CUSTOMIZE_P2 = "DATA_CUSTOMIZE_P2";
+        public static readonly string DATA_CUSTOMIZE_P1 = nameof(DATA_CUSTOMIZE_P1);
+        public static readonly string DATA_CUSTOMIZE_P2 = nameof(DATA_CUSTOMIZE_P2);
 
 
         /// <summary>
